Persian words come out of FixLine broken. Peh, tcheh, jeh, keheh, gaf and farsi yeh are left as plain letters with no contextual form. Their Arabic neighbours also treat them as non-joining, so a word such as پدر or یک shows isolated or wrongly cut-off letters. Anyone who passes Persian (or Arabic with these letters) through the fixer gets unreadable text. These letters should be shaped like the basic Arabic letters, and neighbours should join to them. Output for text without them must not change.

FixLine decides each letter's shape from Count. Count returns 4 for the tatweel. For anything in U+0621..U+064A it returns a digit read from the Counts string, and for everything else it returns 0. A 0 has two effects. The letter itself falls through to the final else branch and is added unchanged. Its neighbours also see it as non-joining, because joinPrev requires Count(prev) == 4 and joinNext requires Count(next) > 1.

The six letters Persian adds to the Arabic alphabet are peh U+067E, tcheh U+0686, jeh U+0698, keheh U+06A9, gaf U+06AF and farsi yeh U+06CC. All six lie outside U+0621..U+064A. They are everyday letters, and farsi yeh and keheh stand in for yeh and kaf in almost every Persian word. So a Persian line loses its joining around these letters as well as in them.

Take پدر: peh, dal, reh. Today peh gets Count 0 and is added unchanged as U+067E. Dal has prev = peh, so joinPrev is false and dal takes its isolated form. The offsets in Counts before dal sum to 41, so that is 0xFE80 + 41 = U+FEA9. Reh follows dal, which has only two forms, so reh is isolated at U+FEAD. The reversed output is U+FEAD, U+FEA9, U+067E: three separate letters. The correct result is peh initial, dal final and reh isolated.

The presentation forms for these letters exist in the Arabic Presentation Forms-A block. Each has its forms in the same order as in the U+FE80 block: isolated, final, then initial and medial when the letter has four. Peh starts at U+FB56, tcheh at U+FB7A, jeh at U+FB8A, keheh at U+FB8E, gaf at U+FB92 and farsi yeh at U+FBFC. Jeh joins only to the right, like reh and zain, so it has two forms. The other five have four. Because the offset scheme is the same, FixLine's existing rule of isolated 0, final 1, initial 2 and medial 3 works for them unchanged. Only the first form has to come from somewhere else.

One option is to stretch the Counts string to cover U+0621 up to U+06CC, with zeros in between. That does not work. The running sum that locates a letter's forms assumes every form follows the previous letter's in one block from U+FE80. The Persian forms are in a different block and do not follow one another without gaps. Zeros would also pad the table with more than a hundred characters nobody can check. A small side table is clearer. It holds a string of the six letters, a matching string of their form counts, and an array of their first forms, all in the same order. Count consults it after the U+0621..U+064A range check, so nothing in that range changes.

The running-sum loop that computes code now lives inline in FixLine. I will move it into a helper, FirstForm, that returns the isolated form's code for any letter Count knows. The helper tries the side table first and otherwise does the existing sum from 0xFE80. The call site shrinks to a single line, and the offset arithmetic after it stays as it is.

A helper is better than a second branch inside the loop in FixLine. The lam-alef branch and the tatweel exclusion sit next to that code, and a third case there would make the if/else chain harder to follow. The helper also keeps Count and the form lookup side by side, so the two tables cannot drift apart in a reader's mind.

Count is what decides whether a neighbour joins, so this also fixes the Arabic letters around the Persian ones. A beh before a gaf now sees Count(next) = 4 and takes its initial or medial form. A letter with at least two forms after peh sees Count(prev) = 4 and joins back to it. A letter after jeh sees Count(prev) = 2 and does not join, exactly as after reh.

With the change, پدر goes like this. Peh has n = 4, prev is the starting space, and Count(dal) = 2 > 1, so joinNext is true and it gets the initial form U+FB56 + 2 = U+FB58. Dal now has joinPrev true because Count(peh) is 4. Dal has only two forms, so joinNext is false and it gets the final form U+FEA9 + 1 = U+FEAA. Reh stays isolated at U+FEAD. The reversed line is U+FEAD, U+FEAA, U+FB58.

For یک, farsi yeh then keheh, the old result is U+06A9, U+06CC, both bare. The new result is keheh final U+FB8F followed by farsi yeh initial U+FBFE.

The reordering half of FixLine needs nothing new. IsRtl already covers U+0600..U+06FF, which holds all six base letters, and everything from U+FB50 up, which holds their forms. The new units are therefore treated as right-to-left exactly like U+FExx units, and they never start a left-to-right run.

Tashkeel handling is independent of the shape, since AddMark only appends to the last unit. The lam-alef branch is not affected either: Alefs contains no Persian letter, and a lam before a Persian letter simply joins forward through the ordinary path. The tatweel is still excluded from shaping by the c != '\u0640' test, and FirstForm is never called for it.

Extra.IndexOf with a char returns -1 for anything not in the string, so spaces, Latin letters and digits still get a Count of 0. Text with no Persian letters goes through the same branches and produces identical output, which keeps the FixLine calls from ArabicFixer returning what they return today. The doc comments on the class and on Counts currently say forms come only from U+FE80 onwards and only for U+0621..U+064A. I will correct both, and document the new table.

A test should pin پدر to U+FEAD U+FEAA U+FB58 and یک to U+FB8F U+FBFE. It should cover jeh after beh and before another letter, to show jeh takes only final or isolated and that the letter after it does not join back. It should check gaf in medial position between two joining letters, U+FB95. It should also confirm that a purely Arabic line such as lam-alef with tashkeel produces the same units as before.

@@ -11,7 +11,8 @@
 namespace ArabicSupport
 {
     /// <summary>
-    /// Shapes one line of Arabic into presentation forms (U+FE70..U+FEFF) and puts it in visual
+    /// Shapes one line of Arabic into presentation forms (U+FE70..U+FEFF, and U+FB50..U+FBFF for
+    /// the Persian letters peh, tcheh, jeh, keheh, gaf and farsi yeh) and puts it in visual
     /// (right-to-left) order, with runs of Latin letters and digits left-to-right.
     /// </summary>
     public static class ArabicFixerTool
@@ -27,10 +28,19 @@
         /// <summary>
         /// Number of presentation forms of each letter U+0621..U+064A, which follow one another
         /// from U+FE80: 1 isolated only, 2 isolated and final (joins to the right only), 4 isolated,
-        /// final, initial and medial; 0 none.
+        /// final, initial and medial; 0 none. Letters outside that range are in Extra.
         /// </summary>
         const string Counts = "122224242444442222444444440000004444444224";
         const string Alefs = "\u0622\u0623\u0625\u0627";
+
+        /// <summary>
+        /// Letters outside U+0621..U+064A that Persian needs: peh, tcheh, jeh, keheh, gaf and farsi
+        /// yeh. Their forms lie in U+FB50..U+FBFF, in the same order as in U+FE80 onwards, starting
+        /// at the matching entry of ExtraForms; ExtraCounts gives how many forms each one has.
+        /// </summary>
+        const string Extra = "\u067E\u0686\u0698\u06A9\u06AF\u06CC";
+        const string ExtraCounts = "442444";
+        static readonly int[] ExtraForms = { 0xFB56, 0xFB7A, 0xFB8A, 0xFB8E, 0xFB92, 0xFBFC };
 
         static int Count(char c)
         {
@@ -40,7 +50,31 @@
             {
                 return 4;
             }
-            return c >= '\u0621' && c <= '\u064A' ? Counts[c - 0x621] - '0' : 0;
+            if (c >= '\u0621' && c <= '\u064A')
+            {
+                return Counts[c - 0x621] - '0';
+            }
+            int x = Extra.IndexOf(c);
+            return x >= 0 ? ExtraCounts[x] - '0' : 0;
+        }
+
+        /// <summary>
+        /// Code of the isolated form of a letter that Count gives forms for; its final, initial and
+        /// medial forms follow it.
+        /// </summary>
+        static int FirstForm(char c)
+        {
+            int x = Extra.IndexOf(c);
+            if (x >= 0)
+            {
+                return ExtraForms[x];
+            }
+            int code = 0xFE80;
+            for (int k = 0x621; k < c; k++)
+            {
+                code += Counts[k - 0x621] - '0';
+            }
+            return code;
         }
 
         static bool IsMark(char c)
@@ -100,11 +134,7 @@
                 }
                 else if (n > 0 && c != '\u0640')
                 {
-                    int code = 0xFE80;
-                    for (int k = 0x621; k < c; k++)
-                    {
-                        code += Counts[k - 0x621] - '0';
-                    }
+                    int code = FirstForm(c);
                     bool joinNext = n == 4 && Count(next) > 1;
                     // Offset 0 is isolated, 1 final, 2 initial and 3 medial. A letter joins
                     // forward only when it has four forms and the next letter has at least two.
